When the order-item inventory lifecycle factory refuses a command, the exception always carries one fixed sentence, whether the transaction does not match the connection, the kernel evidence disagrees, the result is incomplete or the number of lifecycle overlays is wrong. Whoever investigates a refused sale cannot tell these apart. The message should keep its present opening sentence and then say which check failed, for which command type and operation, and why, without printing any hash value. What is refused, the order of the checks and the exception type must stay as they are.

Every refusal in this class ends in the parameterless Invalid(), which builds an InvalidDataException with the text "The order-item inventory lifecycle side effect is unavailable." The comment on that method admits the consequence: the exception does not show which check failed. The stack trace helps only a little, because several of the conditions are joined with || inside one if, so even an exact line number leaves two or three candidates.

The causes behind that sentence call for very different responses. A connection passed without its transaction is a programming mistake in the calling code. Evidence that no longer matches suggests that state moved between the first evaluation and this one, or that an evaluator is not deterministic. An item-added command with no lifecycle overlays points at the materializer or its catalog. Today all of them read the same, so the first step of any investigation is to reproduce the failure under a debugger.

I want the message to carry four things after the existing sentence: the name of the check, the command type, the operation id and a short reason. The command is within reach wherever a refusal is raised, either as context.Command or as the command parameter of CreateComposite, except in the private RequireEvidence, whose callers all hold it as context.Command, so no method outside this class has to pass anything new. The three CreateAsync entry points keep their signatures, and the aggregate transition factory that awaits them needs no change.

I considered a dedicated exception type, but InvalidDataException is sealed, so a subclass is impossible, and an unrelated type would slip past any handler that catches InvalidDataException today. Filling the exception's Data dictionary would keep the text identical, yet most places that report an exception print only the message, and the information would be lost again. Extending the message while keeping its first sentence is the smallest change that actually reaches a reader.

For the name of the check I prefer a small private enum to free strings at each throw. The name is printed as it stands, so one search term finds every refusal of the same kind, while the reason after it can be as specific as the case needs. Six names are enough: ConnectionPair, KernelInputHash, KernelResultHash, ResultingOrder, ParentResultHash and LifecycleOverlays.

The connection check in CreateCoreAsync is the densest condition. It refuses when exactly one of the two is null, or when the transaction's Connection is not the same instance. I split it into a helper with one reason per way of breaking the pair. In Microsoft.Data.Sqlite a transaction that has been committed, rolled back or disposed has a null Connection, and that deserves a different reason from a transaction that lives on another connection. The old condition already refuses both, because ReferenceEquals of null and a real connection is false, so nothing new is rejected.

Take a caller that passes an open connection and a null transaction with an order.item-added command. Under the present code (connection is null) is false and (transaction is null) is true, the two differ, and the result is the bare sentence. With the new helper the same input is still refused, at the same point before dispatch, but the text goes on with "Check ConnectionPair failed for command type order.item-added", then the operation id, then "a connection was supplied without a transaction".

RequireEvidence compares two pairs of hashes in one condition, the canonical input hash first and the deterministic result hash second. I keep that order on purpose. If the input hash differs, the result hash will usually differ as well, and naming the input points at the cause instead of the symptom. If only the result hash is named, the inputs agreed and the evaluator itself becomes the suspect.

FixedSha answers false both for a malformed hash and for two well-formed hashes that differ, and I leave it alone as the only thing that decides acceptance. IsSha is consulted once more only after the comparison has failed, to choose between four reasons: both malformed, the context's malformed, the fresh one malformed, or both well-formed but different. None of those reasons contains a hash value. The name of the check and the nature of the failure are enough to direct the search, and the message stays short.

The overlay count is the other joined condition. The lower bound is 0 for order.created and 1 for everything else, and the upper bound is 31 for all types. An order.item-added command with an empty array gives Length 0, which is below 1, and fails today with the bare sentence. Afterwards it fails with "the materializer returned 0 overlays and at least 1 is required". An order.created command with an empty array still passes, and one with 32 overlays is still refused, now with both numbers in the text. A default array has to be tested before Length is read, as it is now, because reading Length on it throws.

The resulting order and the parent hash are taken from the kernel result with ?? throw in all three branches. The hash has a different property name in each: DeterministicResultHash, KernelResultSha256 and ResultSha256. I pass that name with nameof, so the reason says exactly which property was empty and follows a rename. The order is evaluated before the hash in the argument list, so when both are missing the order is the one reported, just as it is the one that throws today.

Some things deliberately stay outside this. Exceptions from the evaluators, the materializer, the generation set and the stores pass through untouched; wrapping them would change their type for callers. The null argument check on the context is also not a refusal of this kind. The comment saying that an unknown command type yields null still holds, and such a command with a mismatched connection pair is still refused first, because the pair is checked before the switch.

The one visible effect is the longer text. Code that compares the whole message for equality would stop matching, while code that checks the type or the beginning of the message would not. Exact comparison on this sentence is probably not done anywhere, but it is worth a search before merging. The operation id now appears in the text as well, and it still has to be checked that wherever these messages end up is a suitable place for it.

Tests should pin the opening sentence and the check name for each cause rather than the full wording of the reasons. The useful cases are the four broken connection pairs, including a transaction that has already been committed, a differing input hash, a differing result hash with equal inputs, and a malformed hash on each side. Next to those belong 0 overlays for an item-added command, 32 for any type, and 0 for order.created, which must still succeed. One more assertion should confirm that neither hash value occurs anywhere in an evidence refusal.

@@ -7,7 +7,9 @@
  * materializer for lifecycle overlays and passes everything to CreateComposite. CreateComposite
  * builds the overlay writes and, when lifecycle overlays exist, chains the lifecycle store's
  * linked side effect before the overlay store's side effect so both apply on the same connection
- * and transaction.
+ * and transaction. Every InvalidDataException raised in this file opens with the same sentence
+ * and then names the check that failed, the command type, the operation and the reason.
+ * Exceptions thrown by the evaluators, the materializer and the stores pass through unchanged.
  */
 using System.Collections.Immutable;
 using System.Security.Cryptography;
@@ -28,6 +30,11 @@
     IHybridEdgeCommandJournalV2VerifiedSideEffectFactory,
     IHybridEdgeCommandJournalV2TransactionalVerifiedSideEffectFactory
 {
+    /// <summary>
+    /// The most lifecycle overlays one command may write, whatever its type.
+    /// </summary>
+    private const int MaximumLifecycleOverlays = 31;
+
     private readonly HybridEdgePosOrderCreateKernelEvidenceEvaluatorV2 orderCreateEvaluator;
     private readonly HybridEdgePosOrderItemAddKernelEvidenceEvaluatorV2 addEvaluator;
     private readonly HybridEdgePosOrderItemQuantityKernelEvidenceEvaluatorV2 quantityEvaluator;
@@ -115,14 +122,9 @@
         // before any evidence is computed.
         ArgumentNullException.ThrowIfNull(context);
         cancellationToken.ThrowIfCancellationRequested();
-        // Connection and transaction must be both null or both set, and a supplied transaction
-        // must belong to that exact connection instance; for example, a connection with a null
-        // transaction, or a transaction opened on another connection, throws Invalid.
-        if ((connection is null) != (transaction is null) ||
-            (connection is not null && !ReferenceEquals(transaction!.Connection, connection)))
-        {
-            throw Invalid();
-        }
+        // Runs before the dispatch, so a broken pair is refused even for a command type that
+        // would otherwise yield null.
+        RequireConnectionPair(context.Command, connection, transaction);
         // Matches the command type by exact string, and any other type yields null rather than an
         // exception, so callers must handle a missing side effect.
         return context.Command.CommandType switch
@@ -155,7 +157,7 @@
             cancellationToken).ConfigureAwait(false);
         // Stops with Invalid before anything is materialized if the context's evidence differs
         // from the freshly evaluated evidence.
-        RequireEvidence(context.KernelEvidence, evaluation.KernelEvidence);
+        RequireEvidence(context.Command, context.KernelEvidence, evaluation.KernelEvidence);
         var lifecycle = await inventoryMaterializer.MaterializeOrderCreateAsync(
             connection,
             transaction,
@@ -168,8 +170,10 @@
         // repricing; a missing order or hash throws Invalid.
         return CreateComposite(
             context.Command,
-            evaluation.KernelResult.ResultingOrder ?? throw Invalid(),
-            evaluation.KernelResult.DeterministicResultHash ?? throw Invalid(),
+            evaluation.KernelResult.ResultingOrder ?? throw MissingOrder(context.Command),
+            evaluation.KernelResult.DeterministicResultHash ?? throw MissingResultHash(
+                context.Command,
+                nameof(evaluation.KernelResult.DeterministicResultHash)),
             lifecycle);
     }
 
@@ -194,7 +198,7 @@
                 context.ExactGenerations,
                 context.OfflineLeaseBinding,
                 cancellationToken).ConfigureAwait(false);
-        RequireEvidence(context.KernelEvidence, evaluation.KernelEvidence);
+        RequireEvidence(context.Command, context.KernelEvidence, evaluation.KernelEvidence);
         var lifecycle = await inventoryMaterializer.MaterializeAddAsync(
             connection,
             transaction,
@@ -207,8 +211,10 @@
         // type reads a differently named hash from its own kernel result.
         return CreateComposite(
             context.Command,
-            evaluation.KernelResult.ResultingOrder ?? throw Invalid(),
-            evaluation.KernelResult.KernelResultSha256 ?? throw Invalid(),
+            evaluation.KernelResult.ResultingOrder ?? throw MissingOrder(context.Command),
+            evaluation.KernelResult.KernelResultSha256 ?? throw MissingResultHash(
+                context.Command,
+                nameof(evaluation.KernelResult.KernelResultSha256)),
             lifecycle,
             evaluation.KernelResult.CampaignRepricing);
     }
@@ -232,7 +238,7 @@
                 context.ExactGenerations,
                 context.OfflineLeaseBinding,
                 cancellationToken).ConfigureAwait(false);
-        RequireEvidence(context.KernelEvidence, evaluation.KernelEvidence);
+        RequireEvidence(context.Command, context.KernelEvidence, evaluation.KernelEvidence);
         var lifecycle = await inventoryMaterializer.MaterializeQuantityAsync(
             connection,
             transaction,
@@ -245,8 +251,10 @@
         // repricing into the snapshot write.
         return CreateComposite(
             context.Command,
-            evaluation.KernelResult.ResultingOrder ?? throw Invalid(),
-            evaluation.KernelResult.ResultSha256 ?? throw Invalid(),
+            evaluation.KernelResult.ResultingOrder ?? throw MissingOrder(context.Command),
+            evaluation.KernelResult.ResultSha256 ?? throw MissingResultHash(
+                context.Command,
+                nameof(evaluation.KernelResult.ResultSha256)),
             lifecycle,
             evaluation.KernelResult.CampaignRepricing);
     }
@@ -258,15 +266,7 @@
         ImmutableArray<HybridEdgePosInventoryOrderLifecycleOverlayV2> lifecycle,
         PosOrderItemQuantityCampaignRepricingResult? campaignRepricing = null)
     {
-        // Order creation may produce zero lifecycle overlays, while add and quantity need at least
-        // one, and every type is capped at 31. For example, an add with an empty array throws, and
-        // a create with an empty array returns the snapshot side effect alone.
-        var expectedCount = command.CommandType == "order.created" ? 0 : 1;
-        if (lifecycle.IsDefault || lifecycle.Length < expectedCount ||
-            lifecycle.Length > 31)
-        {
-            throw Invalid();
-        }
+        RequireLifecycleCount(command, lifecycle);
 
         // Capacity is one snapshot write plus one per overlay, and the snapshot write is always
         // placed first in the list.
@@ -319,18 +319,128 @@
     }
 
     /// <summary>
+    /// Connection and transaction must be both null or both set, and a supplied transaction must
+    /// belong to that exact connection instance. Each way of breaking the pair has its own reason.
+    /// </summary>
+    private static void RequireConnectionPair(
+        HybridEdgeTypedPosCommandV2 command,
+        SqliteConnection? connection,
+        SqliteTransaction? transaction)
+    {
+        if (connection is null && transaction is null)
+        {
+            return;
+        }
+        if (transaction is null)
+        {
+            throw Invalid(
+                command,
+                RefusedCheck.ConnectionPair,
+                "a connection was supplied without a transaction");
+        }
+        if (connection is null)
+        {
+            throw Invalid(
+                command,
+                RefusedCheck.ConnectionPair,
+                "a transaction was supplied without a connection");
+        }
+        // A transaction that was committed, rolled back or disposed no longer has a connection.
+        var owner = transaction.Connection;
+        if (owner is null)
+        {
+            throw Invalid(
+                command,
+                RefusedCheck.ConnectionPair,
+                "the supplied transaction has already ended");
+        }
+        if (!ReferenceEquals(owner, connection))
+        {
+            throw Invalid(
+                command,
+                RefusedCheck.ConnectionPair,
+                "the supplied transaction belongs to another connection");
+        }
+    }
+
+    /// <summary>
+    /// Order creation may produce zero lifecycle overlays, while add and quantity need at least
+    /// one, and every type shares the same maximum. For example, an add with an empty array
+    /// throws, and a create with an empty array passes.
+    /// </summary>
+    private static void RequireLifecycleCount(
+        HybridEdgeTypedPosCommandV2 command,
+        ImmutableArray<HybridEdgePosInventoryOrderLifecycleOverlayV2> lifecycle)
+    {
+        // Must come first, because reading Length on a default array throws.
+        if (lifecycle.IsDefault)
+        {
+            throw Invalid(
+                command,
+                RefusedCheck.LifecycleOverlays,
+                "the materializer returned an uninitialized overlay array");
+        }
+        var minimum = command.CommandType == "order.created" ? 0 : 1;
+        if (lifecycle.Length < minimum)
+        {
+            throw Invalid(
+                command,
+                RefusedCheck.LifecycleOverlays,
+                $"the materializer returned {lifecycle.Length} overlays and at least {minimum} is required");
+        }
+        if (lifecycle.Length > MaximumLifecycleOverlays)
+        {
+            throw Invalid(
+                command,
+                RefusedCheck.LifecycleOverlays,
+                $"the materializer returned {lifecycle.Length} overlays and at most {MaximumLifecycleOverlays} are allowed");
+        }
+    }
+
+    /// <summary>
     /// Both the canonical input hash and the deterministic result hash must be well-formed and
-    /// equal; either failure throws the same Invalid exception.
+    /// equal. The input hash is checked first, so a refusal that names the result hash means the
+    /// inputs agreed.
     /// </summary>
     private static void RequireEvidence(
+        HybridEdgeTypedPosCommandV2 command,
         HybridEdgeCommandKernelEvidenceV2 expected,
         HybridEdgeCommandKernelEvidenceV2 actual)
     {
-        if (!FixedSha(expected.KernelCanonicalInputHash, actual.KernelCanonicalInputHash) ||
-            !FixedSha(expected.DeterministicResultHash, actual.DeterministicResultHash))
-        {
-            throw Invalid();
-        }
+        RequireHash(
+            command,
+            RefusedCheck.KernelInputHash,
+            expected.KernelCanonicalInputHash,
+            actual.KernelCanonicalInputHash);
+        RequireHash(
+            command,
+            RefusedCheck.KernelResultHash,
+            expected.DeterministicResultHash,
+            actual.DeterministicResultHash);
+    }
+
+    /// <summary>
+    /// FixedSha alone decides whether the pair is accepted; the form of each side is looked at
+    /// again only to word the refusal, which never contains a hash value.
+    /// </summary>
+    private static void RequireHash(
+        HybridEdgeTypedPosCommandV2 command,
+        RefusedCheck check,
+        string? expected,
+        string? actual)
+    {
+        if (FixedSha(expected, actual))
+        {
+            return;
+        }
+        var reason = (IsSha(expected), IsSha(actual)) switch
+        {
+            (false, false) => "the context hash and the freshly evaluated hash are both malformed",
+            (false, true) => "the context hash is malformed",
+            (true, false) => "the freshly evaluated hash is malformed",
+            (true, true) => "the freshly evaluated hash differs from the context hash",
+        };
+        throw Invalid(command, check, reason);
     }
 
     /// <summary>
@@ -365,12 +475,54 @@
         value is { Length: 64 } && value.All(character => (character is >= '0' and <= '9') ||
                                                           (character is >= 'a' and <= 'f'));
 
-    /// <summary>
-    /// Every failure path throws this one message, so the exception does not show which check
-    /// failed.
-    /// </summary>
-    private static InvalidDataException Invalid() =>
-        new("The order-item inventory lifecycle side effect is unavailable.");
+    private static InvalidDataException MissingOrder(HybridEdgeTypedPosCommandV2 command) =>
+        Invalid(command, RefusedCheck.ResultingOrder, "the kernel result has no resulting order");
+
+    /// <summary>
+    /// Each command type reads its parent hash from a differently named property, so the reason
+    /// names the property that was empty.
+    /// </summary>
+    private static InvalidDataException MissingResultHash(
+        HybridEdgeTypedPosCommandV2 command,
+        string propertyName) =>
+        Invalid(command, RefusedCheck.ParentResultHash, $"the kernel result has no {propertyName}");
+
+    /// <summary>
+    /// The opening sentence is the same for every refusal; the rest names the check, the command
+    /// type, the operation and the reason. Reasons are written without a closing full stop.
+    /// </summary>
+    private static InvalidDataException Invalid(
+        HybridEdgeTypedPosCommandV2 command,
+        RefusedCheck check,
+        string reason) =>
+        new("The order-item inventory lifecycle side effect is unavailable. " +
+            $"Check {check} failed for command type {command.CommandType}, " +
+            $"operation {command.OperationId}: {reason}.");
+
+    /// <summary>
+    /// The checks that can refuse a side effect. The names appear in exception messages as they
+    /// stand here, so renaming one changes what a reader has to search for.
+    /// </summary>
+    private enum RefusedCheck
+    {
+        /// <summary>Connection and transaction do not belong together.</summary>
+        ConnectionPair,
+
+        /// <summary>The canonical input hashes are malformed or differ.</summary>
+        KernelInputHash,
+
+        /// <summary>The deterministic result hashes are malformed or differ.</summary>
+        KernelResultHash,
+
+        /// <summary>The kernel result carries no order to snapshot.</summary>
+        ResultingOrder,
+
+        /// <summary>The kernel result carries no hash to use as the parent hash.</summary>
+        ParentResultHash,
+
+        /// <summary>The lifecycle overlays are absent, too few or too many.</summary>
+        LifecycleOverlays,
+    }
 
     /// <summary>
     /// Applies first and then second, in order, on the same connection, transaction and write
